In the battery status class, the rule that a reading can be missing is written out separately in each of the four optional properties: voltage, charging percentage, charging Wh and health percentage. Each one compares against its own literal and, when the value is present, fetches it from the raw bytes a second time. A slip in any copy would show a bogus reading as a real one. The not-available rule should be stated once per value width and apply to all four properties. Property names, types and results must stay exactly as they are today.

The four optional properties all do the same job in longhand. Voltage, ChargingPercentage, ChargingWh and HealthPercentage each look at a position in rawData, compare what is there with a marker, fetch it again if it is not the marker, and otherwise return null. The only real differences are the position, the width, and the division by ten that turns the voltage into volts. Everything else is repetition, spread over four nested getters.

The cause is that the class has no notion of a value that may be missing. It has offsets and raw bytes, so every property has to know for itself that 0xFF means missing for a single byte and 0xFFFF means missing for a pair. Those two literals carry protocol meaning, yet they appear bare in the conditions, and nothing ties the one in Voltage to the one in ChargingWh.

That matters because a mistake here is quiet. If someone adds another two-byte value by copying a single-byte getter and leaves 0xFF in the comparison, a missing reading comes out as 65535 and a genuine 255 disappears. Neither throws. The double fetch has a similar weakness: the offset in the condition and the offset in the return must agree, and only the reader's eye checks that they do.

I want the rule to live in two small private readers, one per width. Each takes an OFFSET, fetches the value once, compares it with a named marker and returns either null or the value. The properties then say only which position they expose, and voltage adds its scaling. The condition and the returned value can no longer refer to different places, because both use the same local.

Two readers rather than one is deliberate. The widths differ in how the bytes are fetched, in the marker and in the return type, so a single generic version would need a switch or a converter argument and would be harder to read than the pair. The markers become constants beside rawData, since they describe the received data, and their names state the width so that they are not easily swapped.

Another option is to decode everything in the constructor and keep the results in fields. That also removes the repetition, but it moves the moment at which a too short array fails. Today the array is indexed when a property is read, so constructing the object with any array succeeds. Decoding up front would make the constructor throw instead. That is a different behaviour nobody needs for this purpose, so I keep rawData and decode on access.

The voltage property deserves care because the null now passes through the arithmetic. The reader returns a nullable ushort, and dividing that by 10f uses the lifted float division, so a null operand gives a null result and a present one is converted to float and divided. The expression has type nullable float, which is what the property already declares. No cast is needed, and the present code performs the same conversion explicitly before the same division.

Take the value 124 in the voltage position. The present getter reads 124, finds it different from 0xFFFF, reads 124 again and returns 12.4. The new one reads 124 once, returns it from the reader, and the division gives 12.4. With 65535 in the same position the present getter skips its return and falls through to null; the new reader returns null at the comparison, and the division leaves it null.

The boundaries between the widths are the interesting cases. A two-byte value of 255 is an ordinary reading: as a voltage it is 25.5 today and stays 25.5, because the two-byte reader compares only with 0xFFFF. A value of 65280, whose high byte alone is 0xFF, also passes through as a number. For the charging percentage, 255 gives null and 87 gives 87. Zero is never a marker, so a health percentage of 0 remains 0 rather than null.

The comments inside the old getters hold facts worth keeping: the voltage is in tenths of a volt, 65535 gives null there, and the charging percentage can differ from the one in the UI. With the getter bodies gone they have no natural place inside the code, so I carry them into remarks on the two properties. That puts them where someone using the property will actually meet them, which is better for the UI caveat in particular.

For callers nothing should move. The converter holds a battery status, exposes it through its BatteryStatus property and obtains it through CreateFromCommand, and none of that is affected. The public properties keep their names and nullable types, and the constructor keeps its single array parameter. The readers and the markers are private, so they add nothing to the surface that other code could come to depend on.

A test should build a status from a block of bytes and pin each optional property twice, once with a normal value and once with its marker. It should add the cases that tell the widths apart: 255 in both two-byte positions must come back as 25.5 V and 255 Wh, while 255 in both one-byte positions must come back as null. Zero in each position completes the set. These checks should give the same answers before and after, which is the whole point of the work.

@@ -29,6 +29,16 @@
       private byte[] rawData;
 
       /// <summary>
+      /// Marker for a one byte value that is not available
+      /// </summary>
+      private const byte NOT_AVAILABLE_BYTE = 0xFF;
+
+      /// <summary>
+      /// Marker for a two byte value that is not available
+      /// </summary>
+      private const ushort NOT_AVAILABLE_UINT16 = 0xFFFF;
+
+      /// <summary>
       /// Hardware type
       /// </summary> 
       public byte HardwareType => rawData[(int)OFFSET.HARDWARETYPE];
@@ -41,56 +51,24 @@
       /// <summary>
       /// Battery voltage in V
       /// </summary> 
-      public Nullable<float> Voltage
-      {
-         get
-         {
-            // Value is in tenths of a volt: 124 gives 12.4 V, while 65535 gives null.
-            if (BitConverterBE.ToUInt16(rawData, (int)OFFSET.VOLTAGE) != 0xFFFF)
-               return (float)BitConverterBE.ToUInt16(rawData, (int)OFFSET.VOLTAGE) / 10f;
-            return null;
-         }
-      }
+      /// <remarks>Received in tenths of a volt: 124 gives 12.4 V, while 65535 gives null.</remarks>
+      public Nullable<float> Voltage => ReadUInt16(OFFSET.VOLTAGE) / 10f;
 
       /// <summary>
       /// Charging percentage
       /// </summary>
-      public Nullable<byte> ChargingPercentage
-      {
-         get
-         {
-            // 255 means not available. The value may differ from the percentage shown in the UI.
-            if (rawData[(int)OFFSET.CHARGINGPERCENTAGE] != 0xFF)
-               return rawData[(int)OFFSET.CHARGINGPERCENTAGE];
-            return null;
-         }
-      }
+      /// <remarks>255 gives null. The value may differ from the percentage shown in the UI.</remarks>
+      public Nullable<byte> ChargingPercentage => ReadByte(OFFSET.CHARGINGPERCENTAGE);
 
       /// <summary>
       /// Charging WH
       /// </summary>
-      public Nullable<ushort> ChargingWh
-      {
-         get
-         {
-            if (BitConverterBE.ToUInt16(rawData, (int)OFFSET.CHARGINGWH) != 0xFFFF)
-               return BitConverterBE.ToUInt16(rawData, (int)OFFSET.CHARGINGWH);
-            return null;
-         }
-      }
+      public Nullable<ushort> ChargingWh => ReadUInt16(OFFSET.CHARGINGWH);
 
       /// <summary>
       /// Battery health percentage
       /// </summary>
-      public Nullable<byte> HealthPercentage
-      {
-         get
-         {
-            if (rawData[(int)OFFSET.HEALTHPERCENTAGE] != 0xFF)
-               return rawData[(int)OFFSET.HEALTHPERCENTAGE];
-            return null;
-         }
-      }
+      public Nullable<byte> HealthPercentage => ReadByte(OFFSET.HEALTHPERCENTAGE);
 
       /// <summary>
       /// Create a battery status from the firefly command
@@ -99,6 +77,32 @@
       internal NordicFireFlyBatteryStatus(byte[] rawData)
       {
          this.rawData = rawData;
+      }
+
+      /// <summary>
+      /// Read a one byte value from the battery block
+      /// </summary>
+      /// <param name="offset">Position of the value</param>
+      /// <returns>The value, or null if it is marked as not available</returns>
+      private Nullable<byte> ReadByte(OFFSET offset)
+      {
+         byte value = rawData[(int)offset];
+         if (value == NOT_AVAILABLE_BYTE)
+            return null;
+         return value;
+      }
+
+      /// <summary>
+      /// Read a two byte value from the battery block
+      /// </summary>
+      /// <param name="offset">Position of the first byte of the value</param>
+      /// <returns>The value, or null if it is marked as not available</returns>
+      private Nullable<ushort> ReadUInt16(OFFSET offset)
+      {
+         ushort value = BitConverterBE.ToUInt16(rawData, (int)offset);
+         if (value == NOT_AVAILABLE_UINT16)
+            return null;
+         return value;
       }
 
       /// <summary>
